The signature check before a transaction button click is too brittle. It fails when the execution view body carries any extra CSS class, and it treats a flag value such as "True" as disabled. In both cases the signature dialog goes unanswered and the click fails. Any body with that class and any case of "true" should count.

`ClickButton` reads `HasDigitalSignature()` before clicking and uses it to decide whether to fill in and submit the credentials dialog. `HasDigitalSignature` finds the body with `div[class='torvonix-core-controls-executionView-body']`. That attribute selector compares the whole class attribute as one string, so it only matches when the class is exactly that one name. If the body also carries a state class, the selector stops matching, and `WaitFor` probably times out or throws before the click even happens. The value test `== "true"` has a similar problem. A flag rendered from a boolean as "True", or with stray whitespace, is read as disabled. The button is then clicked, the signature dialog opens, nobody signs it, and `CheckClickResult` reports failure.

The direct fix is to match the body by class token with `div.torvonix-core-controls-executionView-body`. That is the normal CSS way to say "has this class" and still matches the plain single-class case. I thought about keeping the attribute selector with `~=`, but the class selector says the same thing more plainly. For the value, I trim it and compare against "true" with `StringComparison.OrdinalIgnoreCase`. The file has no `using System;`, so I add it for `StringComparison`. The old comment that describes the exact-match behaviour becomes false, so I replace it.

Some examples. A body with class "torvonix-core-controls-executionView-body is-loading" and flag "true" fails the current lookup and never reaches the click. With the new selector it resolves to true, and the dialog gets signed. A body with flag "True" gives false today, so the dialog is left open. With the new comparison it gives true. A missing attribute returns null, and `?.Trim()` keeps that as false, the same as now. Values such as "false" or "" stay false.

Nothing else in `ClickButton` changes. The flag is still read before the click, and the override still passes `validatesDigitalSignature = true`. Tests should cover three cases: a body with an extra class, a "True" flag, and an absent flag. The transaction tests that already expect true or false should keep their results.

@@ -1,3 +1,4 @@
+using System;
 using Torvonix.Core.Controls.PageObjects.Components;
 using Torvonix.Core.PageObjects;
 using OpenQA.Selenium;
@@ -26,9 +27,11 @@
         /// <returns> a boolean indicating if execution view has digital signature </returns>
         private bool HasDigitalSignature()
         {
-            // The class attribute must equal the string exactly; an extra class on the body stops
-            // the match. Only the literal "true" counts as enabled.
-            return WaitFor(By.CssSelector("div[class='torvonix-core-controls-executionView-body']")).GetAttribute("data-signature-enabled") == "true";
+            // The body is matched by class token, so extra classes on it do not stop the match.
+            // The flag is compared ignoring case and surrounding whitespace; a missing attribute
+            // counts as disabled.
+            string signatureEnabled = WaitFor(By.CssSelector("div.torvonix-core-controls-executionView-body")).GetAttribute("data-signature-enabled");
+            return string.Equals(signatureEnabled?.Trim(), "true", StringComparison.OrdinalIgnoreCase);
         }
 
         /// <summary>
